Opening the sheet edit dialog does more work than it should for every entry it offers. While the sheet and label choices are collected, the same "Saved" caption is translated again for each saved entry, and each predefined label has its group caption put together from scratch. The cost therefore grows with the number of saved sheets and labels, and the user waits for it on every opening, in both add and edit mode. Make collecting the choices cheaper. The entries offered, their keys, their captions and their order must stay exactly as they are.

The two methods that gather the choices run while the dialog is being prepared, so their cost is felt as a delay before anything appears. The dialog is constructed afresh each time, once with an existing template when one is edited and once with null when one is added, and the result goes out of use with it. Nothing carries over between openings, so whatever is wasted per entry is paid again each time.

The clearest waste is in the saved entries. In both methods the Select lambda calls Translator.GetString("Saved") in its body, so the lookup runs once for every saved sheet that passes the filter and once for every saved label. The answer does not depend on the entry at all. I cannot say from here how expensive a lookup is, but it is probably at least a dictionary access, and possibly more when a translation is missing. Either way, its count should not follow the size of the user's data.

The second, smaller waste is in the predefined entries. SelectMany runs a nested query per group, with a closure over kvp and a delegate call per item, and the sheets go through a Where, a Select and a ToList on top. For labels, every item also joins kvp.Key, the separator and the name, although the first two are constant within the group. Plain nested loops that add straight into the result list avoid the iterators and give a natural spot for the part that belongs to the group.

I treat the two predefined loops differently on purpose. Every predefined label is offered, so building the group prefix once and appending each name pays off as soon as a group has a few labels. Predefined sheets are filtered to one column and one row, and a group may well contribute nothing. Building a prefix up front there would add work for groups that are then discarded, so the sheet caption is still joined only once a sheet has passed the check.

Some figures make the difference concrete. With 200 saved labels the present code performs 200 lookups of "Saved"; afterwards it performs one, and each caption is that prefix plus the name. With three saved sheets of which two have a single cell, the lookups go from two to one. A predefined group "A4" holding "Small" and "Large" gives "A4 - Small" and "A4 - Large" under both versions, with the bare names as keys. The lookup count gets marginally worse only where no saved entry is offered, as with an empty saved list: today that makes no lookup, and it will make one, which I accept as a fixed cost.

A more ambitious route would be to keep the finished lists in static fields between openings. I reject that, because Sheet.GetAll and BarcodeLabel.GetAll are there to supply what is saved, and a list kept from an earlier opening could miss an entry saved since. Both are still called on each run, exactly once per method as now. Narrowing the saved sheets at the source would be attractive too, but it needs a query that these lines give me no sign of, so the filter on Columns and Rows stays here.

Order matters because it is what the user reads in the list. Predefined entries still come first, group by group and in each group's own order, followed by the saved ones, and for labels the "-None-" entry remains at the top since the list is created with it. Duplicate keys, where a saved item shares a predefined name, are still both added. As both methods no longer use any LINQ operator, the System.Linq import has no purpose left and goes as well.

A test should compare the full sequence of keys and captions, using a predefined group with mixed sheet sizes, a group with no single-cell sheet, a saved sheet whose name matches a predefined one, and empty saved lists. If the translator can be substituted, it is also worth checking that "Saved" is requested once per method however many saved entries exist, since that is the property most easily lost later.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Warehouse.Business;
 using Warehouse.BarcodePrinter;
 using Warehouse.Component;
@@ -97,14 +96,30 @@
     /// </summary>
     private static List<KeyValuePair<string, string>> GetSheetOptions()
     {
-        var options = Sheet.PredefinedSheets.SelectMany(kvp => kvp.Value
-            .Where(sheet => sheet.Columns == 1 && sheet.Rows == 1)
-            .Select(sheet => new KeyValuePair<string, string>(sheet.Name, kvp.Key + " - " + sheet.Name)))
-            .ToList();
-
-        options.AddRange(Sheet.GetAll()
-            .Where(sheet => sheet.Columns == 1 && sheet.Rows == 1)
-            .Select(sheet => new KeyValuePair<string, string>(sheet.Name, Translator.GetString("Saved") + " - " + sheet.Name)));
+        var options = new List<KeyValuePair<string, string>>();
+
+        foreach (var kvp in Sheet.PredefinedSheets)
+        {
+            foreach (var sheet in kvp.Value)
+            {
+                // Many sheets are skipped here, so the caption is only built for the ones kept.
+                if (sheet.Columns == 1 && sheet.Rows == 1)
+                {
+                    options.Add(new KeyValuePair<string, string>(sheet.Name, kvp.Key + " - " + sheet.Name));
+                }
+            }
+        }
+
+        // Translated once, not once per saved sheet.
+        string savedPrefix = Translator.GetString("Saved") + " - ";
+
+        foreach (var sheet in Sheet.GetAll())
+        {
+            if (sheet.Columns == 1 && sheet.Rows == 1)
+            {
+                options.Add(new KeyValuePair<string, string>(sheet.Name, savedPrefix + sheet.Name));
+            }
+        }
 
         return options;
     }
@@ -118,12 +133,24 @@
             new KeyValuePair<string, string>(string.Empty, Translator.GetString("-None-", "controls-general"))
         };
 
-        options.AddRange(BarcodeLabel.PredefinedLabels.SelectMany(kvp => kvp.Value
-            .Select(label => new KeyValuePair<string, string>(label.Name, kvp.Key + " - " + label.Name))));
-
-        options.AddRange(BarcodeLabel.GetAll().Select(label => new KeyValuePair<string, string>(
-            label.Name,
-            Translator.GetString("Saved") + " - " + label.Name)));
+        foreach (var kvp in BarcodeLabel.PredefinedLabels)
+        {
+            // Every label of the group is offered, so they all share one prefix.
+            string groupPrefix = kvp.Key + " - ";
+
+            foreach (var label in kvp.Value)
+            {
+                options.Add(new KeyValuePair<string, string>(label.Name, groupPrefix + label.Name));
+            }
+        }
+
+        // Translated once, not once per saved label.
+        string savedPrefix = Translator.GetString("Saved") + " - ";
+
+        foreach (var label in BarcodeLabel.GetAll())
+        {
+            options.Add(new KeyValuePair<string, string>(label.Name, savedPrefix + label.Name));
+        }
 
         return options;
     }
